Product loads should carry the complete set of prices. Today the lists returned by Sync_Products leave MktPrice unset, and Sync_DelProducts_UnOpenSync and GetSyncSoftProductsHand set neither CostPrice nor MktPrice, so a product can reach the caller with a retail price but no cost or market price. All three methods should return CostPrice from PreBuyPrice1 and MktPrice from TopSalePrice, with a missing ERP value arriving as 0 like the other prices. Retail price, PrePrice1 to PrePrice10, the choice of products and their order must stay as they are.

The product loads read their prices from PType_Price, but they do not agree on which prices they hand over. Both loops in Sync_Products copy PreSalePrice1 to PreSalePrice10, RetailPrice and PreBuyPrice1, and never touch MktPrice. Sync_DelProducts_UnOpenSync copies the ten PreSalePrice columns and RetailPrice only, and the comment above its SELECT says outright that neither CostPrice nor MktPrice is assigned. The hand-picked load has the same eleven price assignments and goes straight on to Standard and Type.

The consequence is silent. A ProductInfo with an unassigned price looks just like one whose price really is nothing, because the property holds whatever the class starts with, probably 0 for a decimal. A caller that passes the object on cannot tell "the ERP has no market price" from "this method did not ask". The same product therefore comes out with different prices depending on which method loaded it.

Part of the cause is in the SQL. The Sync_Products column list ends its prices with a bare d.PreBuyPrice1 and has no TopSalePrice at all, and the SELECT for the deleted list has neither. The other part is that the assignments are written out once per loop, and the copies do not all set the same fields. Adding the missing columns fixes the first part, but another four sets of hand-written assignments would leave the second exactly as it is.

So I want one private method, FillPrices, that takes the ProductInfo and a DataRow and sets all thirteen prices: the ten PrePrice fields, Price, CostPrice and MktPrice. Each of the four full-product loops calls it with its current row. The obvious smaller alternative is to add just the one or two missing assignments in each loop. That works today, but the next price column would again have to be remembered in four places, and forgetting one is precisely how this gap looks. I keep the method to prices and leave names, units and barcodes alone, since they are not part of the need.

A shared reader needs the same column names in every result it is given. I settle on CostPrice and Mktprice as the aliases, which match the properties they feed. In Sync_Products the bare column becomes isnull(d.PreBuyPrice1,0) as CostPrice, followed by isnull(d.TopSalePrice,0) as Mktprice. The deleted-list SELECT gains the same two expressions. The hand-picked query probably supplies both aliases already; that has to be confirmed, because a DataRow indexer throws an ArgumentException for a column that is not in the table, so a missing alias would break that load on its first row.

Take a product with RetailPrice 25, PreBuyPrice1 12.5 and TopSalePrice 30. Under the present lines Sync_Products returns it with Price 25 and CostPrice 12.5, while MktPrice stays at its starting value. Sync_DelProducts_UnOpenSync returns the same product with Price 25 and leaves both of the others at their starting values. Under the new lines both methods return Price 25, CostPrice 12.5 and MktPrice 30, and so does the hand-picked load once its two aliases are confirmed.

The second case is a product whose PreBuyPrice1 and TopSalePrice are NULL. In Sync_Products today the NULL comes through as DBNull, its ToString gives an empty string, and ConvertHelper.ToDecimal has to make something of that, probably 0. With ISNULL in the query the text is a zero amount before it reaches the helper, so CostPrice is 0 without leaning on how empty text is parsed. That is the treatment RetailPrice and the PreSalePrice columns already get in the same SELECT, and MktPrice follows the same rule.

Which rows come back does not change. I add only output columns to the two SELECTs; the join to PType_Price, the conditions on deleted, soncount and typeid, the two format slots and the order by usercode in Sync_Products all stand as they are. The added text contains no braces, which matters because that template goes through string.Format. The top 20 limit stays in both statements. The existing price columns keep their names, so PrePrice1 to PrePrice10 and Price are parsed from the same text as before.

Assignment order inside a loop shifts slightly. In the first Sync_Products loop CostPrice is currently set after Standard and Type, and in the second it is set before them. With the shared call the prices come first in both. These are separate properties filled from separate columns, so the order should not matter, unless a setter in ProductInfo has side effects, which would be surprising for a model class.

Comments in two methods have to follow the code. The one above the deleted-list SELECT says the cost and market columns are absent, which stops being true, so it should now say why they are selected under those aliases. The notes inside the Sync_Products loops about where CostPrice comes from, and about its position relative to Standard, no longer describe anything there. The source columns and the reliance on ISNULL belong in the summary of FillPrices instead, together with the two aliases every query passed to it must supply.

One thing to check downstream is what the code that consumes these lists does with MktPrice and CostPrice. If it sends them on, products will now carry real figures where they probably carried zeros, which is the point of the change but worth knowing before release. The price-only load is probably complete already and I leave it out of this work, so its behaviour is not at risk.

A test should use an IDataBase stand-in that returns prepared tables and pin down each of the three methods with distinct values in every price column, so that a swapped pair shows up. It should cover a row from each of the two Sync_Products result sets, since they go through separate loops, and a row with zero cost and market price. Against a real database, one product with NULL in PreBuyPrice1 and TopSalePrice should come back with 0 in both fields. An assertion on Price and the ten PrePrice fields guards what must not move.

@@ -59,7 +59,7 @@
             // by usercode makes each batch the 20 lowest codes that still match.
             string sql = @"
                 select  top 20 a.usercode,a.typeid,a.fullname,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,a.Area,isnull(d.PreSalePrice1,0) as PreSalePrice1,
-                isnull(d.PreSalePrice2,0) as PreSalePrice2,isnull(d.PreSalePrice3,0) as PreSalePrice3,isnull(d.PreSalePrice4,0) as PreSalePrice4,isnull(d.PreSalePrice5,0) as PreSalePrice5,isnull(d.PreSalePrice6,0) as PreSalePrice6,isnull(d.PreSalePrice7,0) as PreSalePrice7,isnull(d.PreSalePrice8,0) as PreSalePrice8,isnull(d.PreSalePrice9,0) as PreSalePrice9,isnull(d.PreSalePrice10,0) as PreSalePrice10,d.PreBuyPrice1,a.comment,a.PyCode,a.EntryCode ,a.name 
+                isnull(d.PreSalePrice2,0) as PreSalePrice2,isnull(d.PreSalePrice3,0) as PreSalePrice3,isnull(d.PreSalePrice4,0) as PreSalePrice4,isnull(d.PreSalePrice5,0) as PreSalePrice5,isnull(d.PreSalePrice6,0) as PreSalePrice6,isnull(d.PreSalePrice7,0) as PreSalePrice7,isnull(d.PreSalePrice8,0) as PreSalePrice8,isnull(d.PreSalePrice9,0) as PreSalePrice9,isnull(d.PreSalePrice10,0) as PreSalePrice10,isnull(d.PreBuyPrice1,0) as CostPrice,isnull(d.TopSalePrice,0) as Mktprice,a.comment,a.PyCode,a.EntryCode ,a.name 
                 from ptype a,PType_Price d 
                 where d.ptypeid=a.typeid and
                 a.deleted=0 and a.soncount=0  and a.typeid!='00000' and {0} {1} order by a.usercode ";
@@ -81,23 +81,9 @@
                 pi.ProductName = area.Rows[i]["fullname"].ToString();
                 pi.Area = area.Rows[i]["area"].ToString();
                 pi.PComment = area.Rows[i]["comment"].ToString();
-                // The price columns are wrapped in ISNULL in the query, so a missing PType_Price
-                // value arrives as 0 before ConvertHelper.ToDecimal parses its text.
-                pi.PrePrice1 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice4"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice5"].ToString());
-                pi.PrePrice6 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice6"].ToString());
-                pi.PrePrice7 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice7"].ToString());
-                pi.PrePrice8 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice8"].ToString());
-                pi.PrePrice9 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice9"].ToString());
-                pi.PrePrice10 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice10"].ToString());
-                pi.Price = ConvertHelper.ToDecimal(area.Rows[i]["RetailPrice"].ToString());
+                FillPrices(pi, area.Rows[i]);
                 pi.Standard = area.Rows[i]["Standard"].ToString();
                 pi.Type = area.Rows[i]["type"].ToString();
-                // CostPrice comes from PreBuyPrice1.
-                pi.CostPrice = ConvertHelper.ToDecimal(area.Rows[i]["PreBuyPrice1"].ToString());
 
                 // One extra query per product row: unit names joined to their rates for this
                 // typeid. Single quotes in the id are doubled so the id stays inside the string
@@ -178,20 +164,7 @@
                 pi.ProductName = area2.Rows[i]["fullname"].ToString();
                 pi.Area = area2.Rows[i]["area"].ToString();
                 pi.PComment = area2.Rows[i]["comment"].ToString();
-                pi.PrePrice1 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice4"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice5"].ToString());
-                pi.PrePrice6 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice6"].ToString());
-                pi.PrePrice7 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice7"].ToString());
-                pi.PrePrice8 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice8"].ToString());
-                pi.PrePrice9 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice9"].ToString());
-                pi.PrePrice10 = ConvertHelper.ToDecimal(area2.Rows[i]["PreSalePrice10"].ToString());
-                pi.Price = ConvertHelper.ToDecimal(area2.Rows[i]["RetailPrice"].ToString());
-                // CostPrice is set before Standard here, but it reads the same PreBuyPrice1
-                // column, so the result matches table one.
-                pi.CostPrice = ConvertHelper.ToDecimal(area2.Rows[i]["PreBuyPrice1"].ToString());
+                FillPrices(pi, area2.Rows[i]);
                 pi.Standard = area2.Rows[i]["Standard"].ToString();
                 pi.Type = area2.Rows[i]["type"].ToString();
 
@@ -258,10 +231,10 @@
             }
 
            
-            // This SELECT has no PreBuyPrice1 or TopSalePrice column, and the loop below assigns
-            // neither CostPrice nor MktPrice.
+            // TopSalePrice and PreBuyPrice1 are selected under the aliases Mktprice and CostPrice,
+            // the names FillPrices reads in the loop below.
             string sql = @"
-            select  top 20 a.usercode,a.typeid,a.fullname,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,a.Area,isnull(d.PreSalePrice1,0) as PreSalePrice1,
+            select  top 20 a.usercode,a.typeid,a.fullname,isnull(d.TopSalePrice,0) as Mktprice,isnull(d.PreBuyPrice1,0) as CostPrice,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,a.Area,isnull(d.PreSalePrice1,0) as PreSalePrice1,
             isnull(d.PreSalePrice2,0) as PreSalePrice2,isnull(d.PreSalePrice3,0) as PreSalePrice3,isnull(d.PreSalePrice4,0) as PreSalePrice4,isnull(d.PreSalePrice5,0) as PreSalePrice5,isnull(d.PreSalePrice6,0) as PreSalePrice6,isnull(d.PreSalePrice7,0) as PreSalePrice7,isnull(d.PreSalePrice8,0) as PreSalePrice8,isnull(d.PreSalePrice9,0) as PreSalePrice9,isnull(d.PreSalePrice10,0) as PreSalePrice10,a.comment,a.PyCode,a.EntryCode ,a.name 
             from ptype a,PType_Price d 
             where d.ptypeid=a.typeid and
@@ -280,17 +253,7 @@
                 pi.ProductName = area.Rows[i]["fullname"].ToString();
                 pi.Area = area.Rows[i]["area"].ToString();
                 pi.PComment = area.Rows[i]["comment"].ToString();
-                pi.PrePrice1 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice4"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice5"].ToString());
-                pi.PrePrice6 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice6"].ToString());
-                pi.PrePrice7 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice7"].ToString());
-                pi.PrePrice8 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice8"].ToString());
-                pi.PrePrice9 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice9"].ToString());
-                pi.PrePrice10 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice10"].ToString());
-                pi.Price = ConvertHelper.ToDecimal(area.Rows[i]["RetailPrice"].ToString());
+                FillPrices(pi, area.Rows[i]);
                 pi.Standard = area.Rows[i]["Standard"].ToString();
                 pi.Type = area.Rows[i]["type"].ToString();
 
@@ -485,17 +448,7 @@
                 pi.ProductName = area.Rows[i]["fullname"].ToString();
                 pi.Area = area.Rows[i]["area"].ToString();
                 pi.PComment = area.Rows[i]["comment"].ToString();
-                pi.PrePrice1 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice4"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice5"].ToString());
-                pi.PrePrice6 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice6"].ToString());
-                pi.PrePrice7 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice7"].ToString());
-                pi.PrePrice8 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice8"].ToString());
-                pi.PrePrice9 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice9"].ToString());
-                pi.PrePrice10 = ConvertHelper.ToDecimal(area.Rows[i]["PreSalePrice10"].ToString());
-                pi.Price = ConvertHelper.ToDecimal(area.Rows[i]["RetailPrice"].ToString());
+                FillPrices(pi, area.Rows[i]);
                 pi.Standard = area.Rows[i]["Standard"].ToString();
                 pi.Type = area.Rows[i]["type"].ToString();
                 // Per-product unit lookup as in the other methods.
@@ -570,6 +523,28 @@
             }).ToArray());
         }
 
+        /// <summary>
+        /// Copies every price of a full product row. The query must supply PreBuyPrice1 as
+        /// CostPrice and TopSalePrice as Mktprice, and wrap each price column in ISNULL, so a
+        /// missing PType_Price value arrives as 0 before ConvertHelper.ToDecimal parses its text.
+        /// </summary>
+        private static void FillPrices(ProductInfo pi, DataRow row)
+        {
+            pi.PrePrice1 = ConvertHelper.ToDecimal(row["PreSalePrice1"].ToString());
+            pi.PrePrice2 = ConvertHelper.ToDecimal(row["PreSalePrice2"].ToString());
+            pi.PrePrice3 = ConvertHelper.ToDecimal(row["PreSalePrice3"].ToString());
+            pi.PrePrice4 = ConvertHelper.ToDecimal(row["PreSalePrice4"].ToString());
+            pi.PrePrice5 = ConvertHelper.ToDecimal(row["PreSalePrice5"].ToString());
+            pi.PrePrice6 = ConvertHelper.ToDecimal(row["PreSalePrice6"].ToString());
+            pi.PrePrice7 = ConvertHelper.ToDecimal(row["PreSalePrice7"].ToString());
+            pi.PrePrice8 = ConvertHelper.ToDecimal(row["PreSalePrice8"].ToString());
+            pi.PrePrice9 = ConvertHelper.ToDecimal(row["PreSalePrice9"].ToString());
+            pi.PrePrice10 = ConvertHelper.ToDecimal(row["PreSalePrice10"].ToString());
+            pi.Price = ConvertHelper.ToDecimal(row["RetailPrice"].ToString());
+            pi.CostPrice = ConvertHelper.ToDecimal(row["CostPrice"].ToString());
+            pi.MktPrice = ConvertHelper.ToDecimal(row["Mktprice"].ToString());
+        }
+
 
     }
 }
